When a shield slug lands its melee hit, every enemy the search returns is shoved the same 50 units in the slug's facing direction. An enemy at the far edge of the reach flies as far as one pressed against the shield, and one standing behind the slug is dragged towards it or through it. The shove should be strongest up close and weaken with distance, and enemies clearly behind the slug should be left alone. Enemies overlapping the slug should still get the full shove. Reach and shove time stay as they are.

The shield branch of the melee hit asks CharacterManager for enemies within 150 units of the owner and moves each one to its own x plus 50 times the facing sign. The only thing read from the enemy is its current position, which serves as the starting point. Where the enemy stands relative to the slug never enters the sum, and that is the whole cause of the flat, position-blind shove.

Take a slug facing right with its center at x 100. An enemy at x 110 goes to 160, which looks right for a shield bash. An enemy at x 250, the full 150 units away, goes to 300, the same 50 units, although the shield is nowhere near it. Nothing on screen explains why the distant one should react as hard as the near one.

The other half is worse. With the same slug, an enemy at x 70 stands 30 units behind the center and is sent to 120, so it passes through the slug and comes out in front. One at x 40 goes to 90, pulled towards the slug's back. This depends on the search returning enemies on both sides. Its name suggests a plain x radius, so it probably does, but that still has to be checked. If it only returns enemies in front, the new rule for enemies behind simply never triggers.

What I want is a shove computed from how far ahead of the slug the enemy is, measured along the facing direction. Subtracting the slug's x from the enemy's x and multiplying by the facing sign gives one number that is positive in front and negative behind, whichever way the slug looks. One rule then covers left and right without mirrored branches.

For the shape I choose a flat full shove up close followed by a straight falloff. Up to 50 units ahead the enemy still gets 50, so the ordinary close hit feels as it does today. From there the shove shrinks evenly to 10 units at the 150 reach. I keep a floor above zero because an enemy the search has found should still visibly react; a shove fading to nothing would make the outer part of the reach look broken.

With the slug at 100 facing right, the enemy at 110 is 10 ahead and still lands on 160. An enemy at 200 is 100 ahead, halfway down the falloff, so it gets 30 and lands on 230 where it lands on 250 today. The enemy at 250 gets 10 and lands on 260 instead of 300. Facing left with the slug at 400, an enemy at 300 is again 100 ahead and lands on 270 rather than 250.

Enemies behind need a little care. A strict cut at zero would skip an enemy whose center is a unit or two past the slug's center while the two bodies overlap, and that is exactly the enemy a shield should throw off. I allow 20 units of slack: down to 20 behind, the enemy gets the full 50 and ends up at least 30 in front. Beyond that the shove is zero. So the enemy at x 70 stays at 70, and so does the one at x 40.

A zero shove has to mean that the enemy is skipped altogether, not tweened to its own position. Otherwise it would still have its controller paused and its Locomotion disabled for a tenth of a second, which amounts to a small stun for something the shield never touched. The check therefore comes before PauseController, and the loop moves on to the next enemy.

The falloff must not shuffle a crowd. Across the falloff the shove drops 40 units over 100 units of distance, so of two enemies the farther one always lands farther out. Enemies 50, 100 and 150 ahead land 100, 130 and 160 ahead. They bunch up, which suits a shield ramming a group, but nobody overtakes anybody. A steeper drop, more than one unit of shove lost per unit of distance, would break that, so it is worth keeping in mind when the numbers are tuned.

I could filter inside the search, or ask for a smaller radius, but neither fits. The search probably serves other callers, and a smaller radius would only move the hard edge closer. Scaling the tween time instead of the distance is another option, but that only changes how fast enemies travel and still drags the ones behind. The distance is the thing that is wrong, so the distance is what I compute. The 0.1 second tween stays, which makes weaker shoves look slower as well as shorter.

The facing sign and the slug's x are read once before the loop, so every enemy hit by one swing is judged against the same reference. The sign still comes from CurDirection, as now, and the weapon's own Fire call uses the same value, so the blade and the shove agree. For the x I use the owner's Center. The search may measure from some other point on the owner, so an enemy can come out slightly more than 150 ahead; InverseLerp clamps its result, and such an enemy just gets the 10 unit minimum.

The numbers deserve names. The reach now matters in two places, the search and the end of the falloff, and a bare 150 in each would invite them to drift apart. The reach, the full-strength range, the two shove distances, the slack behind and the tween time become constants at the top of the class. I leave them private, because nothing calls for tuning them per slug and a wider surface would be speculation. The constructor keeps taking no arguments, so the controller that creates this state is unaffected.

The comment above the shield branch says each enemy moves 50 units and gives x 300 becoming x 250 as its example. Both statements stop being true in general, so the comment has to describe the falloff and the enemies left alone. The summary at the head of the file also gains a sentence, since this is now a rule with a shape and not just a flat nudge.

A test should pin the distance rule at its corners, which is easy because it depends only on two x values and a sign. At 20 behind, 0, and 50 ahead it gives 50; at 100 ahead, 30; at 150 and beyond, 10; just past 20 behind, 0. Each case should be run with both facings to prove the sign handling. In the scene, I would check that an enemy well behind a striking shield slug keeps walking without a hitch, and that shoved enemies regain control once the tween ends.

@@ -4,6 +4,8 @@
  * clip on track 0 and speeds it up to match the weapon's fire rate. The clip's named events then
  * fire the melee or ranged weapon or shake the camera. The state counts as ended once a "Shot"
  * completion arrives, and EndState restores the shared original time scale.
+ * A shield slug's melee hit also knocks enemies back. The push is strongest close to the slug,
+ * weakens with distance and leaves enemies behind the slug alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
     /// IsEndState before it lets a reserved state take over.
     /// </summary>
     private bool isStateEnd;
+
+    /// <summary>
+    /// Reach of the shield knockback along x. It is both the search radius and the distance at
+    /// which the push has dropped to KnockbackMinDistance.
+    /// </summary>
+    private const float KnockbackRadius = 150f;
+    /// <summary>
+    /// Enemies up to this far ahead of the slug take the full push. The falloff starts here.
+    /// </summary>
+    private const float KnockbackFullRange = 50f;
+    /// <summary>
+    /// Enemies overlapping the slug can have their position slightly behind its center. Up to
+    /// this far behind they still count as being in front.
+    /// </summary>
+    private const float KnockbackBehindTolerance = 20f;
+    /// <summary>
+    /// Push given to enemies close to the slug.
+    /// </summary>
+    private const float KnockbackMaxDistance = 50f;
+    /// <summary>
+    /// Push given to enemies at the edge of the reach. Kept above zero so that every enemy hit
+    /// in front of the slug visibly reacts.
+    /// </summary>
+    private const float KnockbackMinDistance = 10f;
+    /// <summary>
+    /// Seconds a push takes, whatever its distance.
+    /// </summary>
+    private const float KnockbackDuration = 0.1f;
 
     private MSWeapon m_meleeWeapon;
     private MSWeapon m_rangedWeapon;
@@ -129,19 +159,31 @@
         // kept from the weapon. For example, weapon x 100 and center x 60 give 80.
         m_meleeWeapon.Fire(v , StateController.SlugController.Owner.CurDirection);
 
-        // Shield slugs also knock back each enemy found within 150 units. Each one is tweened 50
-        // units further in the owner's facing direction over 0.1 seconds; facing left, x 300
-        // becomes x 250.
+        // Shield slugs also knock back the enemies found within KnockbackRadius. Each one is
+        // tweened further in the owner's facing direction, by a distance that shrinks the farther
+        // ahead of the slug it stands. With the slug at x 400 facing left, an enemy at x 380 moves
+        // 50 units to x 330, and one at x 300 moves 30 units to x 270. Enemies behind the slug are
+        // not touched.
         if (StateController.SlugController.SlugData.Info.SlugType == (int)SlugType1.Shield)
         {
-            List<MSGameObject> targetEnemies = CharacterManager.Instance.SearchRadiusXEnemies(StateController.SlugController.Owner, 150f);
+            // Read once, so every enemy of this hit is measured against the same reference.
+            int direction = StateController.SlugController.Owner.CurDirection == MSDirection.Right ? 1 : -1;
+            float slugX = StateController.SlugController.Owner.Center.position.x;
+
+            List<MSGameObject> targetEnemies = CharacterManager.Instance.SearchRadiusXEnemies(StateController.SlugController.Owner, KnockbackRadius);
             if (targetEnemies != null && targetEnemies.Count > 0)
             {
                 for (int i = 0; i < targetEnemies.Count; i++)
                 {
                     MSGameObject target = targetEnemies[i];
-                    int direction = StateController.SlugController.Owner.CurDirection == MSDirection.Right ? 1 : -1;
-                    Vector3 dest = new Vector3(target.CachedTrans.position.x + 50 * direction, target.CachedTrans.position.y, target.CachedTrans.position.z);
+                    float push = GetKnockbackDistance(target.CachedTrans.position.x, slugX, direction);
+
+                    // Skipped before the controller is paused, so an enemy that is not pushed is
+                    // not held up either.
+                    if (push <= 0f)
+                        continue;
+
+                    Vector3 dest = new Vector3(target.CachedTrans.position.x + push * direction, target.CachedTrans.position.y, target.CachedTrans.position.z);
                     // The controller is paused and Locomotion disabled so they do not fight the
                     // tween, and the OnComplete callback restores both. Because target and loc are
                     // declared inside the loop body, each closure captures its own enemy.
@@ -160,11 +202,30 @@
                                 loc.enabled =true;
                             return;
                         });
-                    HOTween.To(target.transform, 0.1f, parms);
+                    HOTween.To(target.transform, KnockbackDuration, parms);
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns how far a shield hit pushes an enemy, or 0 when the enemy is behind the slug and
+    /// must be left alone. _direction is 1 when the slug faces right and -1 when it faces left.
+    /// </summary>
+    private static float GetKnockbackDistance(float _targetX, float _slugX, int _direction)
+    {
+        // Positive in front of the slug and negative behind it, whichever way it faces.
+        float ahead = (_targetX - _slugX) * _direction;
+
+        if (ahead < -KnockbackBehindTolerance)
+            return 0f;
+
+        // InverseLerp clamps to 0..1. Anything closer than KnockbackFullRange gets the maximum
+        // push, and anything past KnockbackRadius gets the minimum. Halfway between, at 100 units
+        // ahead, the push is 30.
+        float falloff = Mathf.InverseLerp(KnockbackFullRange, KnockbackRadius, ahead);
+        return Mathf.Lerp(KnockbackMaxDistance, KnockbackMinDistance, falloff);
     }
 
     private void FireRangedWeapon()
